The one-shot event can only be observed by blocking a thread in one of the WaitOne overloads. The asynchronous result that owns it has no other way to learn that the operation has finished. Passing the event to the thread pool's wait registration does not help either, because the base handle it exposes is never backed by a native handle.

Callers should be able to register a callback, with a state object, that runs on a thread-pool thread once the event is signaled. Each callback should run exactly once, whether it is registered before or after the signal or the event is closed first.

Right now the event has one observable effect, releasing threads that sit in WaitOne. Each of the three overloads calls MustWait to count the caller as a waiter, blocks on the private ManualResetEvent, and then calls ReleaseWaiter in a finally block. Set flips isSignaled under the lock. If waiters are blocked, it sets mre and leaves closing to the last ReleaseWaiter; if none are, it closes at once. That design is careful about the lifetime of mre, but it means that anyone who wants to react to completion has to give up a thread for as long as the operation runs.

The asynchronous result creates the event from its own completion flag and calls Set on it when the work is done. A caller that holds many such results and only wants to be told when each one finishes has no choice today but to block a thread per result. The usual framework route, registering a wait with the thread pool, is not open either. The class derives from WaitHandle but never gives the base class a handle, and the Handle override only returns the inner event's handle while that inner event still exists. Once the event is signaled with no waiters it closes straight away, so a handle fetched a moment earlier refers to a released event.

So the gap belongs to this class's own job. A one-shot event goes from unsignaled to signaled exactly once, which is precisely the situation in which "run this when it happens" is well defined and cannot fire twice. I want a public method that takes a WaitCallback and a state object. If the event is not yet signaled it keeps the pair, and it queues it to the thread pool when the event becomes signaled. If the event is already signaled, it queues the pair immediately. WaitCallback fits because ThreadPool.QueueUserWorkItem takes exactly that delegate plus a state object, and System.Threading is already imported. The only new import is System.Collections, for an ArrayList that holds the pending pairs. That matches the non-generic, lock(this) style of the rest of the class.

One alternative the code suggests is to make the Handle property usable with ThreadPool.RegisterWaitForSingleObject. That would mean keeping mre alive after the signal, which works directly against the close-as-soon-as-possible logic in Set and ReleaseWaiter, and it would still leak through Handle to callers who may close or reuse it. Another alternative is to run callbacks inline on the thread that calls Set. That hands arbitrary user code to whatever thread completes the operation, and an exception from a callback would escape from Set, which never throws today. Queuing to the thread pool avoids both problems. Set stays cheap and keeps returning true, and registration behaves the same whichever side of the signal it happens on, because the callback never runs on the registering thread's stack.

Handing out callbacks has to happen in one place so that each one goes out exactly once. I plan a private helper that runs under the lock once isSignaled is true. It detaches the list, nulls the field, and queues every entry. Set calls it immediately after setting isSignaled = true, before the existing branch that either sets mre or closes. When there are no waiters, that branch calls Close, which runs Dispose(true), which calls the helper again. By then the field is already null, so the second call does nothing. Because the pairs are taken out of the field before they are queued, nothing can queue them twice.

Queuing under the lock is safe. QueueUserWorkItem does not run the delegate on the calling thread, so no user code executes while the lock is held. A callback that starts at once on a pool thread and touches the event, for example by calling WaitOne, just waits for Set to leave the lock. After that, MustWait sees isSignaled and returns false, so WaitOne returns true without touching the closed mre.

Registration needs the same lock. The method checks isSignaled inside lock(this) and, while it is false, adds to the list (creating it on first use) and returns. The read and the add happen atomically with respect to Set, so a registration cannot slip in between Set's flag change and its detaching of the list. If the flag is already true, the method leaves the lock and queues directly. That is the only case in which nothing else would ever release the callback. A null callback gets an ArgumentNullException up front rather than failing later on a pool thread far from the caller.

Explicit disposal is the awkward case. Dispose(true) already marks the event signaled so that later waits return true instead of touching the released mre. If callbacks are still pending at that moment, the same reasoning says they should be released rather than silently dropped. A caller waiting through a callback should learn no less than a caller that waits after the close. So Dispose calls the helper inside its existing lock, right after isSignaled = true, and I extend the comment there to say why.

The pending pairs are stored as a small private nested class with readonly fields for the delegate and the state. I declare it next to the other fields, together with a pendingCallbacks field that starts as null. Most events never get a callback, so they never allocate the list.

Here is an example. Take an event constructed with false. A caller registers callback A with state "x". Today there is no such operation, and the caller has to block in WaitOne(). With the change, the pair sits in the list. When Set() runs, isSignaled becomes true, A is queued with "x", the list is dropped, waiters is 0 so Close() runs, the second helper call finds nothing, and Set returns true as before. A pool thread then runs A("x") once.

A second example. The asynchronous result creates the event with true when it completes synchronously, so mre is null and isSignaled is true from the start. Registering B with a null state now queues B at once. Calling Set() afterwards returns true on the first line, as it always has, and queues nothing further. If the event is instead disposed before anyone calls Set, a callback registered earlier is queued from Dispose, and a later Set finds isSignaled true and returns immediately.

Nothing existing changes behavior. The constructor, the WaitOne overloads, the Handle getter, and the closing rules are untouched. Set still returns true in every path. The class summary gains one sentence about callbacks, Set's summary says that it also queues registered callbacks, and the new method gets its own summary and parameter docs.

Tests should check several things. A callback registered before Set runs exactly once after Set and receives the state it was given. One registered after Set, or on an event created as signaled, also runs exactly once. Calling Set twice does not run anything twice. Disposing an unsignaled event releases its pending callbacks. A callback that calls WaitOne on the same event returns true without deadlocking. Registering a null callback throws ArgumentNullException. A concurrency test that races many registrations against one Set should count exactly one invocation per registration.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Threading;
 
 namespace Sydavan.ClientMgt
@@ -7,12 +8,30 @@
     /// A one shot manual reset synchronization event differs from classing ManualResetEvents
     /// in that - Once set, the Event cannot be unset and once set, future attempts to 
     /// wait on the event will indicated that the event is signaled.
+    /// Callers that must not block may instead register callbacks which are
+    /// queued to the thread pool exactly once, when the event becomes signaled.
 	/// </summary>
 	internal class OneShotManualResetEvent : WaitHandle {
 		
 		ManualResetEvent mre = null;
 		bool isSignaled	     = false;
 		int waiters		     = 0;
+
+		// Callbacks registered before the signal; null while there are none.
+		ArrayList pendingCallbacks = null;
+
+		/// <summary>
+		/// A callback registered to run once the event becomes signaled.
+		/// </summary>
+		private class PendingCallback {
+			public readonly WaitCallback Callback;
+			public readonly object		 State;
+
+			public PendingCallback(WaitCallback callback, object state) {
+				Callback = callback;
+				State	 = state;
+			}
+		}
 
 		/// <summary>
 		/// Determines whether the caller must wait on the event.		
@@ -55,6 +74,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Queues every registered callback to the thread pool and forgets them,
+		/// so that each one runs exactly once. Must be called while holding the
+		/// lock, once isSignaled has become true.
+		/// </summary>
+		private void ReleaseCallbacks() {
+			if (null == pendingCallbacks) return;
+
+			ArrayList callbacks = pendingCallbacks;
+			pendingCallbacks	= null;
+
+			// Queuing never runs a callback on this thread, so no user code executes
+			// while the lock is held; a callback touching the event simply waits for it.
+			foreach (PendingCallback pending in callbacks) {
+				ThreadPool.QueueUserWorkItem(pending.Callback, pending.State);
+			}
+		}
+
 		protected override void Dispose(bool isExplicitDispose) {
 			if (isExplicitDispose) {
 				lock(this) {
@@ -65,6 +102,9 @@
 					// Marking it signaled makes later waits return true at once instead of using
 					// the released mre.
 					isSignaled = true;
+					// For the same reason, callbacks still pending are released rather than
+					// being left behind forever.
+					ReleaseCallbacks();
 				}
 			}
 			base.Dispose(isExplicitDispose);
@@ -91,7 +131,8 @@
 
 		/// <summary>
 		/// Sets the state of the event to signaled, 
-		/// allowing one or more waiting threads to proceed.
+		/// allowing one or more waiting threads to proceed and
+		/// queuing any registered callbacks to the thread pool.
 		/// </summary>
 		public bool Set() {
 			lock(this) {
@@ -99,6 +140,10 @@
 
 				// Now in a signaled state.
 				isSignaled = true;
+
+				// Hand out the callbacks before the event may be closed below; the
+				// close finds none left and so cannot queue them a second time.
+				ReleaseCallbacks();
 
 				// Are we closed yet?
 				if (waiters > 0) {
@@ -112,6 +157,34 @@
 				}					
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Arranges for a callback to run on a thread-pool thread once the event
+		/// is signaled, without tying up a thread to wait for it.
+		/// If the event is already signaled, the callback is queued at once.
+		/// Each registered callback runs exactly once.
+		/// </summary>
+		/// <param name="callback">The delegate to run once the event is signaled.</param>
+		/// <param name="state">The object passed to the callback.</param>
+		public void RegisterSignalCallback(WaitCallback callback, object state) {
+			if (null == callback) {
+				throw new ArgumentNullException("callback");
+			}
+
+			lock(this) {
+				if (!isSignaled) {
+					// Not signaled yet; Set() or an explicit close queues it later.
+					if (null == pendingCallbacks) {
+						pendingCallbacks = new ArrayList();
+					}
+					pendingCallbacks.Add(new PendingCallback(callback, state));
+					return;
+				}
+			}
+
+			// Already signaled: nothing will ever release it later, so queue it now.
+			ThreadPool.QueueUserWorkItem(callback, state);
 		}
 
 		/// <summary>
